The progress bar and its number on the top task entry always jump straight to the new value. When a task that is already on display gains progress, nothing shows the player how much was gained. We want an inspector setting on this entry for how long the bar and the number take to run up together from the old value to the new one. At zero, the default, everything must look as it does today. A different task, or progress that has dropped, should still appear at once, and claiming must never wait for the animation.

ShowProgressText clamps the progress to the target, builds two strings, and then, in both the "canAward" and "nonAward" branches, sets the text and assigns _progress.fillAmount outright. Nothing remembers what was on screen before, so a refresh cannot tell a gain from a first draw. That is the real cause: there is no record of the last drawn value, and therefore nothing to run from. The two branches also draw identically, which means any change to the drawing has to serve both of them.

Take a task with a target of 100 that shows 30 and is initialised again with 80. Today the text goes from "30/100" to "80/100" and the bar from 0.3 to 0.8 in a single step. With a run time of 0.5 seconds, the gain of 50 gives a speed of 100 per second. After 0.1 seconds the entry shows "40/100" with the bar at 0.4, and after half a second it lands on "80/100" and 0.8. With the setting at 0, the new code draws "80/100" and 0.8 immediately, which is the present result.

The entry must only animate when the comparison makes sense. Ui_Task holds one such item and calls Init on it with whatever its current top task is, so the same component can show different tasks over time. Running from 90 of one task up to 95 of another would be a lie. I therefore keep the id of the task last drawn next to the value, and animate only if the id matches and the new value is larger. A first draw, another task, an equal value or a lower one all go straight to the screen.

I consider a coroutine, but Unity refuses to start one on an inactive object, and deactivating the object kills one that is running, which would leave the bar stranded partway. A small Update that returns at once when no speed is set avoids both problems. If Init happens to run before the panel is active, the run simply plays once the panel opens, which is probably the moment the player most wants to see it. The cost while idle is one comparison per frame.

The run uses unscaled time. A task panel is the kind of screen that may well be open while the game is paused, and a scaled clock would freeze the bar at its old value there. The drawback is that a long hitch counts in full, so a very slow frame can finish the run in one step. That is harmless, because the end value is still correct.

The drawn value is a double rather than a float. A bar with a target of 5 needs fractions to move smoothly, yet a float cannot hold every integer above 16777216, and a task counting something large would then print a wrong number even with the animation off. A double holds every int exactly, so the direct path prints what it prints now. During a run the number is truncated, so it never claims more than has been reached, and the last step always draws the integer end value itself.

The percent sign needs a little care. The present code picks between two ways of building both strings, depending on whether the task type is roleScoreHit. Since the text is now built on every step of a run, I reduce that choice to a unit, either "%" or an empty string, and store it with the target. A score-hit task at 40 of 100 still reads "40%/100%", and any other task still reads "40/100". Storing the unit also means a run that has to be settled later is drawn with the unit it started with, even if _data has moved on.

Claiming must not wait for the bar. ShowProgressText sets _isFinish and changes the UI state in the same call as today, and only the drawing is spread over time. For a short moment the entry can therefore be in "canAward" while the number is still climbing. I prefer that to holding the state back, because delaying it would make a click during the run open the preview for a reward that is already earned.

That does create one new case: the player may claim in the middle of a run. The completed branch draws no text or bar and returns, so without care the entry could stay on something like "97/100" or keep moving under the "finished" state. I settle the run there first, which jumps to the end value and clears the speed. When no run is active, settling does nothing, so a completed task still leaves the text and bar untouched exactly as it does now. The comment in that branch has to say so.

Repeated refreshes are the other trap. If every Init recalculated the speed from the current position, frequent refreshes with the same progress would keep restarting the full duration, and the bar would creep towards its end without ever quite arriving. So a running animation keeps its speed when the end value is unchanged. If the progress grows further mid-run, a new speed is worked out from the value on screen, and the bar carries on from there without stepping back.

The setting is a serialized float that defaults to 0. Existing prefabs carry no value for it, so they take that default and keep their present look until a designer chooses a duration. A negative value behaves like 0, since only times above 0 animate. Init keeps its signature, so the caller needs no change.

A test should pin down the direct path first: with the time at 0, progress 150 against a target of 100 gives "100/100" and a full bar straight from Init. With a positive time, it should check that a gain on the same task ends exactly on the new value, that another task id or a lower value is drawn at once, that a second Init with equal progress does not prolong the run, and that completing the task mid-run leaves the end value showing.

@@ -38,11 +38,26 @@
         [SerializeField] UI_Task_PreviewTopAward _preview;
         [SerializeField] Ui_AwardListShow _show;
         [SerializeField] SkeletonGraphic _boxAnim;
+        /// <summary>
+        /// Seconds the bar and the number take to run up when the task on display gains progress.
+        /// 0 shows the new value at once.
+        /// </summary>
+        [SerializeField] float _progressAnimTime = 0f;
 
         /// <summary>
         /// Set by Init and read by every other method, so Init must run before any button click.
         /// </summary>
         Vals_Task.TaskCfg _data;
+
+        // The task whose progress was drawn last and the value drawn, -1 before the first draw.
+        int _shownTaskId;
+        double _shownProgress = -1;
+        // Where the progress run ends and its speed per second. A speed of 0 means no run is active.
+        int _endProgress;
+        int _needProgress;
+        string _progressUnit = "";
+        double _progressSpeed;
+
         public void Init(Vals_Task.TaskCfg data)
         {
             _data = data;
@@ -74,26 +89,16 @@
         {
             // Clamps progress to the target, so 150 of 100 displays as 100/100 with a full bar.
             value_progress = CommonCode.Ex.min(value_progress, value_needtrigger);
-            string str_progress;
-            string str_needtrigger;
-
             // Score-hit tasks show both numbers as percentages, for example "40%/100%".
-            if (_data._taskType == Vals_Task.eTaskType.roleScoreHit)
-            {
-                str_progress = value_progress + "%";
-                str_needtrigger = value_needtrigger + "%";
-            }
-            else
-            {
-                str_progress = value_progress.ToString();
-                str_needtrigger = value_needtrigger.ToString();
-            }
+            string unit = _data._taskType == Vals_Task.eTaskType.roleScoreHit ? "%" : "";
 
             //这个成就是否完成
             if (Game_SaveLoad.GetTaskCompleted((int)_data._taskId))
             {
-                // A completed task skips the text and bar update. Because _isFinish becomes false,
-                // a later click opens the preview instead of claiming.
+                // A completed task draws no new text or bar; a run still under way only jumps to
+                // its end. Because _isFinish becomes false, a later click opens the preview instead
+                // of claiming.
+                SettleProgress();
                 _isFinish = false;
                 _uiState.Change("finished");
                 return;
@@ -103,18 +108,67 @@
             if (value_progress >= value_needtrigger)
             {
                 _isFinish = true;
-                CommonCode.Ex.textSet(_textProgress, $"{str_progress}/{str_needtrigger}", LangPack.rFontL);
-                // The fill is the progress ratio; for example, 30 of 100 fills 0.3 of the bar.
-                _progress.fillAmount = (float)value_progress / value_needtrigger;
+                SetProgress(value_progress, value_needtrigger, unit);
                 _uiState.Change("canAward");
             }
             else
             {
                 _isFinish = false;
-                CommonCode.Ex.textSet(_textProgress, $"{str_progress}/{str_needtrigger}", LangPack.rFontL);
-                _progress.fillAmount = (float)value_progress / value_needtrigger;
+                SetProgress(value_progress, value_needtrigger, unit);
                 _uiState.Change("nonAward");
             }
+        }
+
+        /// <summary>
+        /// Draws the progress, or starts running up to it when the same task already shows less.
+        /// </summary>
+        void SetProgress(int value, int need, string unit)
+        {
+            int taskId = (int)_data._taskId;
+            bool animate = _progressAnimTime > 0f && _shownProgress >= 0 && _shownTaskId == taskId && value > _shownProgress;
+            // An active run keeps its speed if its end is unchanged, so refreshes cannot prolong it.
+            if (!animate)
+                _progressSpeed = 0;
+            else if (_progressSpeed <= 0 || value != _endProgress)
+                _progressSpeed = (value - _shownProgress) / _progressAnimTime;
+
+            _shownTaskId = taskId;
+            _endProgress = value;
+            _needProgress = need;
+            _progressUnit = unit;
+            if (!animate)
+                DrawProgress(value);
+        }
+
+        void DrawProgress(double value)
+        {
+            _shownProgress = value;
+            CommonCode.Ex.textSet(_textProgress, $"{(int)value}{_progressUnit}/{_needProgress}{_progressUnit}", LangPack.rFontL);
+            // The fill is the progress ratio; for example, 30 of 100 fills 0.3 of the bar.
+            _progress.fillAmount = (float)(value / _needProgress);
+        }
+
+        /// <summary>
+        /// Ends an active run on its final value. Does nothing when no run is active.
+        /// </summary>
+        void SettleProgress()
+        {
+            if (_progressSpeed <= 0)
+                return;
+            _progressSpeed = 0;
+            DrawProgress(_endProgress);
+        }
+
+        void Update()
+        {
+            if (_progressSpeed <= 0)
+                return;
+            // Unscaled time keeps the run moving while the game is paused.
+            double next = _shownProgress + _progressSpeed * Time.unscaledDeltaTime;
+            if (next >= _endProgress)
+                SettleProgress();
+            else
+                DrawProgress(next);
         }
 
         #region 点击按钮
